The k_a ratio, (1 + sin θ_i)/(2 sin θ_i), is spelled out separately in each calculation overload and again in two nearly identical log entries. The log entries number their placeholders differently. Only a comment asks that the copies be kept identical, so a correction to one could leave a report showing a formula that was not the one calculated. Rewrite this so the ratio is calculated in one place and its logged form is worded in one place, with or without the multiplier. Results, logged text, section reference and priority must stay exactly as they are, and existing calls must keep working.

The ratio behind k_a is written out many times for such a small calculation. The overload with a multiplier computes it inside a bracket, and the overload without one computes it again. The log writer then has two branches, and each branch spells the ratio twice, once with the symbol and once with the value. That makes two arithmetic copies and four textual ones. The comment in the single-argument overload, which asks for the expression to be kept identical to the bracket above, admits that nothing but care holds them together.

This matters because the log is the working an engineer checks. If someone corrects the arithmetic in one overload, the other still returns the old number, and both log branches still print the old formula. Nothing fails when that happens, because each piece is valid on its own. The result is a wrong or misleading design record, and that is harder to notice than an exception.

The arithmetic is the easy half. The single-argument overload can call the two-argument one with a multiplier of one. Multiplying a double by one returns the same double, so no rounding creeps in. The present code already passes 1 to the log writer from that overload, so the logging decision also receives the same input as before. I prefer this to a third method holding only the bracket, because the two-argument overload already does everything the shorter one needs, including the check for active logging.

The log text needs more care, since the branches differ in more than the multiplier. With it, the array carries an extra entry at {7}, which pushes the angle symbol to {8}, its value to {9} and the result to {10}. Without it those three sit at {7}, {8} and {9}. The multiplied form also wraps the ratio in an extra pair of brackets. So I need one wording of the ratio that accepts a placeholder position, and one list of entries that either includes the multiplier or leaves it out.

A shorter route would be to always pass the multiplier in the array and simply not refer to it when it does not apply. That would probably print the same thing, but it hands the logger a different template and a different array from today's, and I would then be relying on how it treats an unused entry. Building the list conditionally and reading the angle's position from the list's count gives exactly the same template and entries as now in both cases. It costs one more using directive for the generic list, which is a fair price for not having to reason about the logger.

Taking the multiplied case with a factor of 2 and an angle of 30 degrees, the present code gives 2 * (1.5 / 1), which is 3 apart from any floating-point noise in the sine. The new code evaluates the very same line. For the log, the list holds seven entries before the multiplier and eight after it, so the angle position is 8. The ratio text becomes (1 + SinDeg({8}))/(2*SinDeg({8})) for the symbol and the same with {9} for the value. Each is wrapped as {7} * (...), and the result is placed at {10}, which is character for character the template used today.

For the single-argument call at 30 degrees, the present code returns about 1.5 directly and the new code returns 1 times that same value. Assuming the multiplier check treats one as nothing to apply, as its use here suggests, the angle position is 7, no wrapping is added, and the result goes to {9}. If the check decided otherwise for one, today's code would take the multiplied branch as well, so both versions still agree.

The awkward angles do not change either. A sine of exactly zero makes the division infinite, and one times infinity is still infinity, so the shorter overload keeps returning what it returns now instead of throwing. I do not want to add a range check on the angle, because that would change what callers get. The list is built only inside the log writer, which is reached only when logging is active, so an ordinary calculation gains nothing beyond one extra call and a multiplication.

One link cannot be removed cheaply: the arithmetic is C# and the logged wording is a string, so a person still has to keep that pair in step. Going from six copies to two leaves a single pair to compare, and a comment beside the arithmetic should name its textual partner. The old comment about keeping the overloads identical has to go, because there is no second expression left for it to describe.

Tests should pin the numbers and the wording separately. At 90 degrees the ratio is 1 and at 30 degrees it is 1.5 within a small tolerance, and the single-argument overload should equal the other with a factor of one exactly, not approximately. With logging active, one entry with a factor of 2 and one without a multiplier should be compared in full against the current text, including the outer brackets and the marks around the result. A misplaced index would show up there first, as an angle printed where the result belongs.

@@ -3,6 +3,7 @@
  * multiplier, and logs the working when logging is active. The result is logged under the same
  * nomenclature key as the k_a input of EqKGapCHSChordPunchingShearCap.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using ASConnectionDesign.Design;
@@ -18,41 +19,49 @@
     /// </summary>
     public class EqKGapCHSChordPunckingShearKa : EqEquation
     {
+        // Logged form of the ratio. Both sine terms refer to the same log entry, the one at Index.
+        private static string RatioText(int Index)
+        {
+            string Sine = "SinDeg({" + Index + "})";
+            return "(1 + " + Sine + ")/(2*" + Sine + ")";
+        }
+
         private static void WriteToLog(double TimesFactor, double theta_i, double Result)
         {
 
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {8} appears twice as the angle symbol and {9} twice as its value, so one array
-                // entry fills both sine terms; {10} is the result. The entry is logged at low
-                // priority.
-                AddEquationToLog("{6} = {7} * ((1 + SinDeg({8}))/(2*SinDeg({8}))) = {7} * ((1 + SinDeg({9}))/(2*SinDeg({9}))) = {5}{10}{5}",
-                            new string[]
+            // Entries {0} to {5} are formatting marks and {6} is the symbol of the result. The
+            // multiplier takes {7} only when it applies, so the entries after it move by one.
+            bool ShowTimesFactor = MustApplyTimesFactor(TimesFactor);
+            List<string> Entries =
+                            new List<string>
                             {
                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                 NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.k_a_AS4100_1998_G26_IPi),
-                                TimesFactor.ToSmartString(DataType.Double_Times_Symbol),
+                            };
+            if (ShowTimesFactor)
+                Entries.Add(TimesFactor.ToSmartString(DataType.Double_Times_Symbol));
+
+            // From here on: the angle symbol, its value and the result.
+            int AngleIndex = Entries.Count;
+            Entries.AddRange(
+                            new string[]
+                            {
                                 NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.theta_i_IPi),
                                 theta_i.ToSmartString(DataType.Double_Times_Symbol),
                                 Result.ToSmartString(DataType.Double_Times_Symbol)
-                            }, "DG26 Sec. 3.11.4", EQuationPriority.Low);
+                            });
 
+            string Symbols = RatioText(AngleIndex);
+            string Figures = RatioText(AngleIndex + 1);
+            if (ShowTimesFactor)
+            {
+                Symbols = "{7} * (" + Symbols + ")";
+                Figures = "{7} * (" + Figures + ")";
             }
-            else
-            {
-                // Without the multiplier the angle symbol is {7}, its value {8} and the result
-                // {9}.
-                AddEquationToLog("{6} = (1 + SinDeg({7}))/(2*SinDeg({7})) = (1 + SinDeg({8}))/(2*SinDeg({8})) = {5}{9}{5}",
-                            new string[]
-                            {
-                                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.k_a_AS4100_1998_G26_IPi),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.theta_i_IPi),
-                                theta_i.ToSmartString(DataType.Double_Times_Symbol),
-                                Result.ToSmartString(DataType.Double_Times_Symbol)
-                            }, "DG26 Sec. 3.11.4", EQuationPriority.Low);
 
-            }
+            // The entry is logged at low priority.
+            AddEquationToLog("{6} = " + Symbols + " = " + Figures + " = {5}{" + (AngleIndex + 2) + "}{5}",
+                            Entries.ToArray(), "DG26 Sec. 3.11.4", EQuationPriority.Low);
 
         }
 
@@ -67,6 +76,7 @@
             // Example: θ_i = 90 gives (1 + 1)/2 = 1, and θ_i = 30 gives (1 + 0.5)/(2·0.5) = 1.5,
             // so the factor grows as the angle falls. A sine of zero makes the division infinite
             // rather than throwing.
+            // RatioText gives the bracket its logged form, so the two must change together.
             double Result = TimesFactor * ((1 + MathEx.SinDeg(theta_i)) / (2 * MathEx.SinDeg(theta_i)));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, theta_i, Result);
@@ -77,12 +87,8 @@
 
         public static double Calc(double theta_i)
         {
-            // Same expression without the multiplier; keep it identical to the bracket in the
-            // overload above.
-            double Result = (1 + MathEx.SinDeg(theta_i)) / (2 * MathEx.SinDeg(theta_i));
-            if (IsLogginActive())
-                WriteToLog(1, theta_i, Result);
-            return Result;
+            // A multiplier of one gives exactly the bracket of the overload above.
+            return Calc(1, theta_i);
         }
 
 
